The page tests that talk to the server (opening and killing a session, the session heartbeat, PIN-triggered reload, downloads, send/email hand-off and file editing) run only against a plain http stand-in. Over https, only two things are checked: that the page loads once the certificate is accepted, and that a second row on the same server skips the dialog. Nothing shows that later requests from an https page honour that acceptance. Those requests are logoff, the reload, and fetching files for download, send or edit. Each of these tests should also run on https and prove that no certificate prompt returns.

Today every test that drives server traffic from a page builds its server through `Http()`, which is `new ServerHarness(options: "--firms F1=Firm")` with no https flag. `Boot` writes `<secure>` from the server URL, so for these tests it always writes 0. `Open(0)` is called without `sslDialog`, so it never expects the certificate error. The https stand-in appears in only three tests. `SslDialogRefusedLeavesAcceptedLoadsAndIsRemembered` checks that the page loads and that the acceptance carries over to a second row. The two client-certificate tests check that the page loads with a certificate.

That leaves a real hole. Accepting the untrusted certificate lets the page itself load, but the page then causes several other requests. The kill button sends `GET /logof/<id>`. The page's session heartbeat leads to the `StillAlive`/`RestartScheduled` exchange. Setting a PIN reloads the page, and the link tap and the `download`, `send`, `sendByEmail` and `edit` commands all fetch files from the server. Any of these could take a path that ignores the user's acceptance. It might fail quietly, or it might show the "untrusted authority" dialog a second time. No test would notice, because none of these paths ever runs against TLS.

I want the same checks to run twice, once per scheme. I will not write separate https copies of the tests. The assertions are identical apart from the scheme, and copies would drift apart. xUnit already has the tool for this, and the file already uses `[Theory]` with `[InlineData(true)]`/`[InlineData(false)]` for the camera and system-keychain cases. So the network-bound tests become theories over a `bool https`. Next to `Http()` I add a `Server(bool https)` helper that passes `https: https` with the same firm options the SSL test uses. `Http()` becomes `Server(false)`, so the tests that stay on http keep building the same server as before.

Each converted test then calls `Open(0, sslDialog: https)`. On https that asserts the untrusted-certificate text in the `dialog "Error"` output and accepts it, exactly as the SSL test does. On http it behaves as today. `Boot` needs no change, because it already derives `<secure>` from `c.Server.Url.StartsWith("https")`. For the `https: true` server it writes `<secure>1</secure>` and the app meets the self-signed certificate.

Which tests to convert is a judgement call. I take the ones whose assertions depend on a request to the server. These are `PageOpensMarksConnectedBackReturnsAndKillEndsIt` (logoff), `JsBridgeCommandsAndPageCalls` (heartbeat answer and reload), `DownloadsFromPageLinkAndBlobWithInvalidUrlDialog`, `DownloadHandsTheFileToOtherApps` and `EditedFileComesBackToThePage`. Printing works on the page already loaded, and the scanner and camera tests only push text into the page. Running those twice would only cost time without covering any new path, so they stay on `Http()`.

Running the tests on https is not enough by itself. A test could pass even if a stray dialog popped up, as long as the expected text also showed. So at each network step I also assert that "untrusted authority" does not appear. For the kill test, that check goes on the `s` returned by `phone.WaitFor("imgUserStatus @user_manage;")`, next to the existing `DoesNotContain("MainActivity", s)`. For the downloads, the send/email hand-off and the first edit, it goes on the output returned by `Wait("other app:")`. For the reload after the PIN, I check `phone.Screen()` once the second `GET / -> 200` has been counted.

I use the phrase "untrusted authority" and not `dialog "Error"` on purpose. The download test deliberately makes a write fail by putting a folder where `report.pdf` should go. It also triggers the `Download failed` dialog for the address with a space. A broad match on any error dialog could pick up something unrelated to certificates. The certificate text is the one the SSL test already matches, so it pins exactly the prompt that must not come back.

One detail makes these negative checks sound. `Wait` empties `seen` once it succeeds, and `Open` ends with `Wait("Karat AppId")`. So the certificate dialog that `Open` accepts on https is gone from `seen` before the test body continues. Every later `Wait` only sees output produced after the page opened. The http runs pass these checks trivially, which is fine, because they never had a certificate to accept.

Two examples show the difference. Take `DownloadHandsTheFileToOtherApps` with `sendByEmail`. Today it builds an http server, `Boot` writes `<secure>0</secure>`, `Open(0)` sees no dialog, and the test checks the SEND intent aimed at `com.android.email` and that `Download/data.txt` exists. After the change there is also a case for `("sendByEmail", "data.txt", …, true)`. There `Boot` writes `<secure>1</secure>` and `Open(0, sslDialog: true)` accepts the certificate. The same intent, extra and file checks follow, plus the absence of "untrusted authority" in the output collected up to "other app:". Take the kill test as a second example. Today `srv.Url` starts with `http`, and the `WebViewKarat page` check uses it. In the https case that check uses the https URL, and the single logoff line must still arrive in the server log within the same 50 × 100 ms poll, now over TLS.

`DownloadHandsTheFileToOtherApps` is already a theory, so its data rows gain a fifth value. Each command is listed once with `false` and once with `true`, giving four rows, and the method signature gains `bool https`. The doc comment above it says which command saves where, and that stays true. The header comment at the top of the file describes how `Open` works. I extend it with a sentence saying that the network tests run on both schemes, and that on https the one acceptance at `Open` has to cover every later request. That keeps the comment accurate for whoever reads the theories.

Some edge cases need thought. The client-certificate tests and the SSL test already construct https servers directly and keep doing so. Routing them through `Server` would not change their options and would only blur what they test. The `JsBridgeCommandsAndPageCalls` test counts `GET / -> 200` lines in `srv.Output`. The https stand-in probably logs requests in the same form, since the logoff line has the same shape in both cases. That still has to be confirmed by running the https case. The `RestartScheduled` heartbeat answer comes from the server too, so on https it confirms that the bridge's own requests get through.

Nothing outside the file changes. Existing test names stay, and they only gain a parameter, which xUnit reports per data row. No assertion is dropped or weakened. Every current check still runs in the http case unchanged, and runs a second time in the https case. The test run takes longer, since five tests now run twice. That is the cost of covering the TLS path and seems acceptable for a suite that already starts a server per test.

What the new cases pin down is this: one certificate acceptance when the page opens covers everything the page later asks of the same server. That includes logoff, the heartbeat, the reload, downloads, hand-off to other apps and the edit round-trip. If any of those paths gets its own request code and forgets the accepted certificate, the https case fails. It fails either on the missing result or on the reappearing prompt.

@@ -4,7 +4,9 @@
  * output. Boot must run first in most tests: it writes a .KaratConfig, lets a throwaway device
  * import it, then starts the phone that the tests use on the same folder. Open taps a connection
  * row and returns the page's AppId. Do and Wait share the seen buffer, so text shown by a command
- * can still satisfy a later Wait.
+ * can still satisfy a later Wait. Tests whose checks depend on requests to the server run twice,
+ * against an http and an https stand-in; on https the certificate is accepted once when the page
+ * opens and must cover every later request without asking again.
  */
 using System;
 using System.Collections;
@@ -106,7 +108,9 @@
 			return Regex.Match(s, "AppId: ([0-9a-f]+)").Groups[1].Value;
 		}
 
-		static ServerHarness Http() => new ServerHarness(options: "--firms F1=Firm");
+		static ServerHarness Server(bool https) => new ServerHarness(https: https, options: "--firms F1=Firm");
+
+		static ServerHarness Http() => Server(false);
 
 		/// <summary>
 		/// Self-signed RSA 2048 certificate whose validity starts one day back, so it is already
@@ -117,13 +121,16 @@
 
 		string Downloaded(string name) => Path.Combine(dir, "external", "files", "Download", name);
 
-		[Fact]
-		public void PageOpensMarksConnectedBackReturnsAndKillEndsIt()
-		{
-			using (var srv = Http())
-			{
-				Boot(("Web", srv));
-				var id = Open(0);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PageOpensMarksConnectedBackReturnsAndKillEndsIt(bool https)
+		{
+			using (var srv = Server(https))
+			{
+				Boot(("Web", srv));
+				// On https the certificate is accepted here, once, for everything that follows.
+				var id = Open(0, sslDialog: https);
 				Assert.Contains("WebViewKarat page " + srv.Url + "/", phone.Screen());
 				Do("js OSWrapper runCommandOnWrapper appId " + id);
 				Do("js OSWrapper runCommandOnWrapper appId " + id); // the page names its session twice: kept once
@@ -135,6 +142,8 @@
 				Assert.StartsWith("[WebSettingsLight]", s);
 				Assert.Contains("imgUserStatus @user_manage;", s);
 				Assert.DoesNotContain("MainActivity", s);
+				// Killing the session must not ask about the certificate again.
+				Assert.DoesNotContain("untrusted authority", s);
 				// Waits up to 50 × 100 ms for the logoff request to show in the server log.
 				for (int i = 0; i < 50 && !srv.Output.Contains("logof/" + id); i++) Thread.Sleep(100);
 				// Assert.Single proves logoff was sent exactly once, even though the page reported
@@ -224,13 +233,15 @@
 			}
 		}
 
-		[Fact]
-		public void JsBridgeCommandsAndPageCalls()
-		{
-			using (var srv = Http())
-			{
-				Boot(("Web", srv));
-				var id = Open(0);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void JsBridgeCommandsAndPageCalls(bool https)
+		{
+			using (var srv = Server(https))
+			{
+				Boot(("Web", srv));
+				var id = Open(0, sslDialog: https);
 				Assert.DoesNotContain("error", Do("js OSWrapper runCommandOnWrapper nothing x"));
 				Wait("runCommandOnJs(\"RestartScheduled\", \"404|terminated\");"); // the server does not know the page's session yet
 				Do("js OSWrapper runCommandOnWrapper appId " + id);
@@ -245,6 +256,8 @@
 				// Polls for a second successful GET of the root page after the PIN is set.
 				for (int i = 0; i < 50 && Regex.Matches(srv.Output, "GET / -> 200").Count < 2; i++) Thread.Sleep(100);
 				Assert.Equal(2, Regex.Matches(srv.Output, "GET / -> 200").Count); // the page is loaded again
+				// The reload reuses the certificate accepted when the page opened.
+				Assert.DoesNotContain("untrusted authority", phone.Screen());
 				// Arms the keyboard scanner for the DRV reader, so the typed keys 42 come back as
 				// a scan result marked hwKeyBoard.
 				Do("js OSWrapper runCommandOnWrapper scanner DRV|100");
@@ -254,13 +267,15 @@
 			}
 		}
 
-		[Fact]
-		public void DownloadsFromPageLinkAndBlobWithInvalidUrlDialog()
-		{
-			using (var srv = Http())
-			{
-				Boot(("Web", srv));
-				Open(0);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DownloadsFromPageLinkAndBlobWithInvalidUrlDialog(bool https)
+		{
+			using (var srv = Server(https))
+			{
+				Boot(("Web", srv));
+				Open(0, sslDialog: https);
 				Do("tap report.pdf");
 				// Polls up to 5 s for the downloaded file.
 				for (int i = 0; i < 50 && !File.Exists(Downloaded("report.pdf")); i++) Thread.Sleep(100);
@@ -278,6 +293,8 @@
 				Do("js OSWrapper runCommandOnWrapper download files/data.txt");
 				var s = Wait("other app:");
 				Assert.Contains("toast: Download complete", s);
+				// Downloads fetch from the same server, so no certificate prompt comes back.
+				Assert.DoesNotContain("untrusted authority", s);
 				Assert.Contains("act=android.intent.action.VIEW dat=content://ZendaLia.Droid.fileprovider/root" + Downloaded("data.txt") + " typ=text/plain", s);
 				// A data URL is saved as blob.plain, the extension taken from the text/plain
 				// subtype, then handed to a viewer.
@@ -292,32 +309,40 @@
 		/// and targets the email package.
 		/// </summary>
 		[Theory]
-		[InlineData("send", "Karat/data.txt", "act=android.intent.action.SEND typ=text/plain", "android.intent.extra.STREAM=content://")]
-		[InlineData("sendByEmail", "data.txt", "act=android.intent.action.SEND typ=text/plain pkg=com.android.email", "android.intent.extra.STREAM=content://")]
-		public void DownloadHandsTheFileToOtherApps(string command, string file, string intent, string content)
-		{
-			using (var srv = Http())
-			{
-				Boot(("Web", srv));
-				Open(0);
+		[InlineData("send", "Karat/data.txt", "act=android.intent.action.SEND typ=text/plain", "android.intent.extra.STREAM=content://", false)]
+		[InlineData("send", "Karat/data.txt", "act=android.intent.action.SEND typ=text/plain", "android.intent.extra.STREAM=content://", true)]
+		[InlineData("sendByEmail", "data.txt", "act=android.intent.action.SEND typ=text/plain pkg=com.android.email", "android.intent.extra.STREAM=content://", false)]
+		[InlineData("sendByEmail", "data.txt", "act=android.intent.action.SEND typ=text/plain pkg=com.android.email", "android.intent.extra.STREAM=content://", true)]
+		public void DownloadHandsTheFileToOtherApps(string command, string file, string intent, string content, bool https)
+		{
+			using (var srv = Server(https))
+			{
+				Boot(("Web", srv));
+				Open(0, sslDialog: https);
 				Do("js OSWrapper runCommandOnWrapper " + command + " files/" + Path.GetFileName(file));
 				var s = Wait("other app:");
 				Assert.Contains(intent, s);
 				Assert.Contains(content, s);
+				Assert.DoesNotContain("untrusted authority", s);
 				Assert.True(File.Exists(Downloaded(file)));
 			}
 		}
 
 		// The editor returns the file: unchanged (checksum) the page hears nothing, changed it hears "fileEdited".
-		[Fact]
-		public void EditedFileComesBackToThePage()
-		{
-			using (var srv = Http())
-			{
-				Boot(("Web", srv));
-				Open(0);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EditedFileComesBackToThePage(bool https)
+		{
+			using (var srv = Server(https))
+			{
+				Boot(("Web", srv));
+				Open(0, sslDialog: https);
 				Do("js OSWrapper runCommandOnWrapper edit files/note.txt");
-				Assert.Contains("act=android.intent.action.EDIT dat=content://", Wait("other app:"));
+				var s = Wait("other app:");
+				Assert.Contains("act=android.intent.action.EDIT dat=content://", s);
+				// Fetching the file to edit must not ask about the certificate again.
+				Assert.DoesNotContain("untrusted authority", s);
 				Assert.DoesNotContain("fileEdited", Do("return ok"));
 				Do("js OSWrapper runCommandOnWrapper edit files/note.txt");
 				Wait("other app:");
